When an action's target object is destroyed while the action is still in progress, the action reports whatever fixed point it held before, usually the world origin. Anything moving toward the target can then head for a place that has nothing to do with it. The debug text also turns into a plain position, hiding what happened.

An action that loses its target should keep reporting the place where that target was last seen. Callers should be able to tell it from an action aimed at a bare position, and the debug text should name the lost target.

The weakness is in GetTargetPosition. It tests m_target against null, returns the transform position when the object is there, and otherwise returns m_targetPosition. That second return is meant for actions aimed at a point on the ground, but it also catches a case it was not written for: a target object that existed and has since been destroyed. Unity's equality operator reports a destroyed object as equal to null, so the live branch is skipped and the fallback answers with a value nobody chose for this target.

What that value is depends on history. Reset sets m_targetPosition to Vector3.zero, and SetTarget never writes to it. Take an action that has been reset and then given a target standing at (12, 0, 30). While the target exists, GetTargetPosition returns (12, 0, 30). Once it is destroyed, the same call returns (0, 0, 0). With the new code the last position read from the object, (12, 0, 30), is what comes back.

The second example is an action that changes its aim. SetTargetPosition stores (5, 0, 5), then SetTarget switches to an object at (40, 0, 8), and the object is destroyed. Today the result is (5, 0, 5), a point the action had already abandoned. This one is arguably worse than the origin, because it looks plausible to anyone debugging it. With the new code the answer is (40, 0, 8).

This matters beyond the class itself, because ActionParams returns CurrentAction.GetTargetPosition() directly to its own callers. Whatever movement or aiming is built on that probably has no way of noticing that the meaning of the vector has changed between two calls. Fixing it where the position is produced is better than asking every consumer to check the target first.

The simplest remedy would be to write the live position into m_targetPosition on every read, so that the existing fallback just works. I decide against it. The field is protected, and a subclass may read it as the explicitly requested ground point; overwriting it with a moving object's position would change its meaning without warning. Separate private fields for the last sighting leave m_targetPosition with exactly the role it has now.

To recognise the lost state I also prefer not to keep a flag. Since m_target is protected, a subclass can assign it without going through SetTarget, and a flag would then be out of step. Unity already gives me the distinction: a destroyed object compares equal to null, yet the C# reference is still held. So IsTargetLost is true when the reference itself is not null but the Unity comparison says it is. An action aimed by SetTargetPosition has a real null in m_target and therefore answers false, which is the distinction callers need.

The same concern about direct assignment applies to the remembered position. If a subclass replaced m_target with another object and that object vanished before anyone asked for its position, a bare stored vector would belong to the previous target. I therefore store the object the sighting belongs to, in m_lastKnownTarget, and use the sighting only when it is the same reference as m_target. If they differ, GetTargetPosition falls through to m_targetPosition as it does now. That is no improvement in this narrow case, but it never attributes one object's place to another.

The sighting needs to be taken early enough. SetTarget records it straight after the component lookups, so even an action whose position is never queried has somewhere sensible to point. Putting it after those lookups also keeps the current failure for a null target: m_target.GetComponent still throws first, at the same line. From then on GetTargetPosition refreshes the sighting on each call, and returns the value it has just read from the transform, so a live target gives the same result as before.

I also refresh in GetTarget. ActionParams returns CurrentAction.GetTarget() as well, and a caller that takes the object and follows its transform by itself may seldom call GetTargetPosition. Taking a sighting there costs one null check and one position read, and it narrows the gap between the last sighting and the moment of destruction. The returned reference is unchanged, including for a destroyed object. A getter with a side effect is not something I like in general, but this one touches only private bookkeeping.

The remembered point is still a sighting and not a guarantee. If the target is seen at (40, 0, 8), walks to (44, 0, 8) without either getter being called, and is destroyed there, the action reports (40, 0, 8). Closing that gap would take a per-frame update on the action or a hook on destruction, and neither seems justified for a fallback that is normally refreshed by whoever is chasing the target. The comments speak of where the target was last seen, so the promise matches what is delivered.

Clearing needs care too. Reset must forget the sighting, otherwise an instance that is reset and reused would hold a reference to an object from its previous life. AIBehaviorManager has both an Init call and FreeAction, so reuse is probably the normal pattern. SetTargetPosition must forget it as well, because from that point the action is deliberately aimed at a fixed point and nothing is lost. SetTargetPosition leaves m_targetAIController and m_targetFaction as they were; that is a separate question, since subclasses may lean on those values, and I leave it alone.

The debug text has the same blind spot. GetDebugText prints "Target - " with the name for a live object and otherwise "TargetPosition - " with the fixed point, so the action in my first example shows a position at the origin and no hint that a target ever existed. Reading name from a destroyed object fails, which means the name has to be saved while the object is alive. I read it only when the remembered object changes, because fetching a name from Unity allocates a string and the position refresh may run very often. The new text gives the saved name and the place of the last sighting, while the two existing texts remain as they are for live objects and bare positions. UseObjectAction appends base.GetDebugText() to its own line in at least one case, so it picks this up without any change.

I do not make a lost target finish or invalidate the action. Whether to give up, walk to the last sighting or pick another target is a decision for the subclass or the behaviour that issued the action, and existing overrides of IsValid may already handle it. IsTargetLost gives that code a clear question to ask. An override of GetTargetPosition that never calls the base would keep its own behaviour, so any such override still has to be checked separately.

Tests should pin down both examples: a reset action whose target is destroyed reports the target's position and not the origin, and an action retargeted from a point to an object reports the object's last place and not the old point. They should also check that IsTargetLost is false for a live target, true after destruction, and false again after SetTargetPosition or Reset, and that the lost debug text contains the saved name. Destroying has to be immediate in such a test, since Unity's ordinary Destroy is deferred until the end of the frame, and the cases need the real engine's null comparison to mean anything.

@@ -55,6 +55,16 @@
         /// </summary>
         public bool IsForced { get { return m_isForced; } }
         public AllowedMovementToTargetType AllowedMovementType { get { return m_allowedMovementType; } }
+        /// <summary>
+        /// True when the action was aimed at an object that has since been destroyed. False while
+        /// the object exists, and false for an action aimed at a bare position. The check relies
+        /// on Unity reporting a destroyed object as equal to null while the reference to it is
+        /// still held.
+        /// </summary>
+        public bool IsTargetLost
+        {
+            get { return !object.ReferenceEquals(m_target, null) && m_target == null; }
+        }
 
         // virtuals
         public virtual GenericAbility Ability { get { return null; } }
@@ -64,11 +74,19 @@
         // Members
         protected GameObject m_owner;
         /// <summary>
-        /// When m_target is set, GetTargetPosition follows it and ignores m_targetPosition;
+        /// When m_target is set, GetTargetPosition follows it and ignores m_targetPosition. If the
+        /// object is destroyed, GetTargetPosition keeps to the place where it was last seen.
         /// SetTargetPosition clears it.
         /// </summary>
         protected GameObject m_target;
         protected Vector3 m_targetPosition;
+        /// <summary>
+        /// The object that the remembered name and position belong to. It can differ from m_target
+        /// when a subclass assigns m_target itself; the remembered values are not used then.
+        /// </summary>
+        private GameObject m_lastKnownTarget;
+        private string m_lastKnownTargetName;
+        private Vector3 m_lastKnownTargetPosition;
         protected AIController m_ownerAIController;
         protected AIController m_targetAIController;
         protected Faction m_ownerFaction;
@@ -111,6 +129,8 @@
             m_owner = null;
             m_target = null;
             m_targetPosition = Vector3.zero;
+            // A reused instance must not hold on to an object from its previous life.
+            ForgetTarget();
             m_ownerFaction = null;
             m_targetFaction = null;
             m_ownerAIController = null;
@@ -172,6 +192,9 @@
             m_target = target;
             m_targetAIController = m_target.GetComponent<AIController>();
             m_targetFaction = m_target.GetComponent<Faction>();
+            // Take a first sighting now, so that a target destroyed before anyone asks for its
+            // position still leaves a sensible place behind.
+            RememberTarget();
             if (propagateToAttack && Attack != null)
             {
                 Attack.TargetObject = target;
@@ -179,27 +202,74 @@
         }
         public GameObject GetTarget()
         {
+            // Callers may follow the returned object themselves, so this counts as a sighting too.
+            RememberTarget();
             return m_target;
         }
         public void SetTargetPosition(Vector3 targetPos, bool propagateToAttack = false)
         {
             // Dropping the object makes GetTargetPosition return this fixed point instead of
-            // following a transform.
+            // following a transform. The old target is given up on purpose and is not lost, so its
+            // last sighting goes as well.
             m_target = null;
+            ForgetTarget();
             m_targetPosition = targetPos;
             if (propagateToAttack && Attack != null)
             {
                 Attack.TargetLocation = targetPos;
             }
         }
+        /// <summary>
+        /// Returns the live position of the target object, the place where a destroyed target was
+        /// last seen, or the fixed point given to SetTargetPosition.
+        /// </summary>
         public virtual Vector3 GetTargetPosition()
         {
             // A target object is followed live: its transform position is read on each call.
             if (m_target != null)
             {
-                return m_target.transform.position;
+                RememberTarget();
+                return m_lastKnownTargetPosition;
+            }
+            // m_targetPosition was never meant for a destroyed target: it holds the origin or a
+            // point that the action was aimed at earlier.
+            if (IsLostTargetRemembered())
+            {
+                return m_lastKnownTargetPosition;
             }
             return m_targetPosition;
+        }
+
+        // Last sighting of the target object
+        /// <summary>
+        /// Records where the target object is now. Does nothing when there is no live target, so
+        /// the last sighting survives the destruction of the object.
+        /// </summary>
+        private void RememberTarget()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(m_lastKnownTarget, m_target))
+            {
+                // The name cannot be read once the object is destroyed. It is fetched only when
+                // the target changes, because each read allocates a string.
+                m_lastKnownTarget = m_target;
+                m_lastKnownTargetName = m_target.name;
+            }
+            m_lastKnownTargetPosition = m_target.transform.position;
+        }
+        private void ForgetTarget()
+        {
+            m_lastKnownTarget = null;
+            m_lastKnownTargetName = null;
+            m_lastKnownTargetPosition = Vector3.zero;
+        }
+        private bool IsLostTargetRemembered()
+        {
+            // The sighting counts only if it was taken of the very object that is now gone.
+            return IsTargetLost && object.ReferenceEquals(m_lastKnownTarget, m_target);
         }
 
         // Properties
@@ -226,6 +296,11 @@
             if (m_target != null)
             {
                 return "Target - " + m_target.name;
+            }
+            else if (IsLostTargetRemembered())
+            {
+                return "Target lost - " + m_lastKnownTargetName + ", last seen at "
+                    + Onyx.Math.ToVector2( m_lastKnownTargetPosition ).ToString();
             }
             else
             {
